The fling animation is meant to land each object exactly on its randomly chosen resting point and then drop it to local y 200. It does not, because it builds the motion by stepping speeds frame by frame. The resting spot drifts with the frame rate and with how the last fling frame falls, and the drop ends short of or past 200. The motion should become a plain function of time inside each phase, with the per-frame speed bookkeeping gone. The object should sit exactly on its resting point while idle, whatever the frame timing.

Right now Start picks a random resting point, snaps the object to StartTransform's local position, and derives a horizontal speed, a vertical start speed and a vertical deceleration for the fling, plus an acceleration for the drop. Update then integrates. During the fling it first lowers _flingSpeedY by Time.deltaTime times _flingDeltaSpeedY and then moves by the new speed. During the drop it raises _dropSpeedY and moves the same way. The formulas in Start are exact for continuous motion, but the stepping is not. The speed changes before the position does, so every frame uses the end-of-frame speed. Stepping also stops at the first frame where _amountTime reaches FlingTime, so the part of the fling inside that frame is lost. Nothing during the idle time corrects the position.

Take a start of (0, 0), a resting point of (100, 100), FlingTime 1 and a steady 1/60 second frame. Start gives _flingDeltaSpeedY of -800 and a start speed of -300. If 59 frames fall below FlingTime, the object reaches y = -295 + 800/3600 · 59·60/2 ≈ 98.3 and x ≈ 98.3, and it rests there. If floating-point accumulation lets a 60th frame in, y reaches about 106.7 and x reaches 100. The resting point therefore depends on rounding and frame rate, not on the random target. The drop repeats the same error against the 200 line. A long first frame is the worst case: the fling branch never runs and the object rests at its start position.

The fix that also simplifies the code is to stop carrying running speeds. I plan to store the start position and the resting position in Start. Update then places the object directly. During the fling the position becomes the start plus _flingSpeedX·t in x, and plus _flingSpeedY·t − _flingDeltaSpeedY·t²/2 in y, where t is _amountTime. This is the closed form of the same motion the stepping approximates, so the arc is unchanged. For dy 100 and FlingTime 1 it still dips to −300 speed first and gives −300 + 400 = 100 at t = 1. While idle the object is set to the resting position. During the drop it is the resting position raised by _dropDeltaSpeedY·t²/2, with t measured from the end of the idle time. At t = DropTime that gives exactly 200 − rest y, which is what the existing comment promises. _dropSpeedY goes away, and _flingSpeedY stops changing after Start. Both fields are private, so the one outside use, which only enables the component, still works unchanged.

I considered clamping the last fling frame and keeping the integration. That would fix only the lost partial frame. The end-of-frame speed error would remain, and the code would gain branches. Evaluating the formulas Start already relies on is shorter and exact at any frame rate. While I am in Start, I also want the vertical fling distance computed once instead of twice. The repeated FlingTime + IdleTime sums in Update collapse into one local end time, so each branch needs only an upper bound.

For edge cases: the resting position keeps the start z, because today z is never touched during flight. The randomly generated point has z 0, so it cannot be used as is. The branch order keeps the same phase boundaries. Below FlingTime the object flies. From FlingTime up to FlingTime + IdleTime it now rests on the target instead of staying wherever the steps left it. Up to FlingTime + IdleTime + DropTime it drops, and after that it is destroyed. A frame that jumps straight into the idle span now lands the object on target. A zero FlingTime or DropTime still divides by zero in Start exactly as before. I do not try to change that here.

The header comment says Update adds up elapsed time to pick the phase. That stays true, but it should also say that the position now follows from the time spent in the phase. The per-frame comment about accelerating from rest still describes the drop, so it stays.

A test should pin down frame-rate independence. After Start and any sequence of deltas that ends between FlingTime and FlingTime + IdleTime, localPosition should equal the stored resting point in x and y, and keep the start z. Just before the drop ends, y should be within one frame's travel of 200. A mid-fling sample at t = FlingTime/2 should match the closed form, for example y = −150 + 100 = −50 in the example above. That check confirms the arc shape is unchanged.

@@ -2,7 +2,7 @@
  * Flies this object from StartTransform's local position to a random resting point near
  * _idleVector3, holds it there for IdleTime, then drops it to local y 200 and destroys it. Start
  * fixes the speeds and accelerations so that each phase ends on its target, and Update adds up
- * elapsed time to pick the phase.
+ * elapsed time to pick the phase and places the object from the time spent in that phase.
  */
 using UnityEngine;
 
@@ -15,11 +15,12 @@
         public float DropTime;
         public Transform StartTransform;
         public Vector3 _idleVector3;
+        private Vector3 _startPosition;
+        private Vector3 _restPosition;
         private float _flingDeltaSpeedY;
         private float _flingSpeedX;
         private float _flingSpeedY;
         private float _dropDeltaSpeedY;
-        private float _dropSpeedY;
         private float _amountTime;
 
         private void Start()
@@ -30,34 +31,47 @@
                 Random.Range(_idleVector3.y - 15, _idleVector3.y + 15), 0);
             transform.parent = StartTransform.parent;
             transform.localPosition = StartTransform.localPosition;
-            _flingSpeedX = (idleCurrentVector3.x - transform.localPosition.x) / FlingTime;
+            _startPosition = transform.localPosition;
+            _restPosition = new Vector3(idleCurrentVector3.x, idleCurrentVector3.y, _startPosition.z);
+            float flingDistanceY = _restPosition.y - _startPosition.y;
+            _flingSpeedX = (_restPosition.x - _startPosition.x) / FlingTime;
             // The deceleration is chosen so that after FlingTime the object is exactly dy higher,
             // and the 1000 term changes only the arc. Example: dy 100 and FlingTime 1 give -800
             // and a start speed of -300, so the object dips first, then rises to +100.
-            _flingDeltaSpeedY = (idleCurrentVector3.y - transform.localPosition.y) * 2 / FlingTime / FlingTime - 1000;
-            _flingSpeedY = (idleCurrentVector3.y - transform.localPosition.y) / FlingTime +
-                           _flingDeltaSpeedY * FlingTime * 0.5f;
-            _dropDeltaSpeedY =       (200 - idleCurrentVector3.y) * 2 / DropTime / DropTime;
+            _flingDeltaSpeedY = flingDistanceY * 2 / FlingTime / FlingTime - 1000;
+            _flingSpeedY = flingDistanceY / FlingTime + _flingDeltaSpeedY * FlingTime * 0.5f;
+            _dropDeltaSpeedY = (200 - _restPosition.y) * 2 / DropTime / DropTime;
         }
 
         private void Update()
         {
             _amountTime += Time.deltaTime;
+            float idleEndTime = FlingTime + IdleTime;
             if (_amountTime < FlingTime)
             {
-                _flingSpeedY -= Time.deltaTime * _flingDeltaSpeedY;
-                transform.localPosition += new Vector3(_flingSpeedX, _flingSpeedY, 0) * Time.deltaTime;
+                transform.localPosition = FlingPosition(_amountTime);
             }
-            else if (_amountTime >= FlingTime + IdleTime && _amountTime < FlingTime + IdleTime + DropTime)
+            else if (_amountTime < idleEndTime)
+            {
+                transform.localPosition = _restPosition;
+            }
+            else if (_amountTime < idleEndTime + DropTime)
             {
                 // Accelerates from rest to cover 200 minus the resting y within DropTime.
-                _dropSpeedY += Time.deltaTime * _dropDeltaSpeedY;
-                transform.localPosition += new Vector3(0, _dropSpeedY, 0) * Time.deltaTime;
+                float dropTime = _amountTime - idleEndTime;
+                transform.localPosition = _restPosition + new Vector3(0, _dropDeltaSpeedY * dropTime * dropTime * 0.5f, 0);
             }
-            else if (_amountTime >= FlingTime + IdleTime + DropTime)
+            else
             {
                 Destroy(gameObject);
             }
         }
+
+        private Vector3 FlingPosition(float time)
+        {
+            return new Vector3(_startPosition.x + _flingSpeedX * time,
+                _startPosition.y + _flingSpeedY * time - _flingDeltaSpeedY * time * time * 0.5f,
+                _startPosition.z);
+        }
     }
 }
